In the futures entrust detail row, each column name is typed out separately where the row header is declared and where a row is read back. The two text columns repeat their name and length limit again in the property setters. A slip in one copy compiles and then shows up as a default value after unpacking, or as a limit that disagrees with the declared width. Each column name, each text limit and the blank risk warning flag should be stated once. Packed rows, defaults, limits and public members must stay exactly as they are.

The row describes itself in several places at once. PackRowHeader declares nine columns with literal names, UnpackRow asks for the same nine with literals of its own, and the setters of ErrorInfo and ErrorPathinfo hand CheckString a third copy of their column name. Seven names are therefore typed twice and two are typed three times, with nothing but care keeping the copies equal.

The limits have the same weakness. 1024 stands in the ErrorInfo setter and again in the error_info declaration, and 4000 stands in the ErrorPathinfo setter and again in the error_pathinfo declaration. The comment in the second setter even says that the two numbers should change together. That is a rule the compiler could enforce, yet today it rests on someone reading the comment.

What makes this worth fixing is how quietly a mismatch fails. Every read in UnpackRow carries a fallback, so a name that no longer matches the header raises no complaint there. Suppose someone respells batch_serial_no in the header and forgets the read. The row goes out under the new name, UnpackRow still asks for batch_serial_no, and BatchSerialNo comes back as 0. Callers in the force-clear code copy BatchSerialNo, ErrorNo and EntrustAmount straight into their own result, so they would carry that 0 along as if it were real.

I want one private constant per column name, one per text width, and to have the header, the reads and the two setters refer to them. A misspelled identifier then stops the build, whereas a misspelled literal does not. Respelling a column becomes a single change that reaches the declaration and the lookup together, and raising a text limit moves the check and the declared width at the same time.

A table of column descriptions that both methods loop over would go further, but I don't think it fits. The columns use different calls: AddFieldInt, AddFieldStr, AddFieldChar and an extension helper for the double, and the reads differ by type in the same way. A loop would need delegates or a type switch, plus some way to reach each field. That is more machinery than nine straight lines deserve, and the methods are easy to follow as they stand.

Having UnpackRow assign through the properties would also shrink the code a little, and I reject it for a different reason. It would send incoming text through CheckString, which direct field assignment does not do today. Whatever CheckString does with text over the limit, applying it to received rows would be a change in results, so the reads keep writing to the fields.

The constants have to be const and not static readonly. A const int behaves in a call just as the literal does, including the implicit conversion to a narrower numeric type when the value fits. So even if AddFieldStr or CheckString takes something smaller than int for the width, the call still compiles and binds to the same overload. They are private because only this class has a use for them, and exposing them would add public surface that nobody asks for.

The blank risk warning flag is the last shared value. UnpackRow falls back to a space when risk_warning_flag is absent, and the constructor assigns a space too, with a comment promising that the two agree. I give that character a name and use it in both places. The zero fallbacks on the numeric columns stay as plain literals, since a name for 0 would tell the reader nothing. The empty strings stay for the same reason. The 20 and 4 passed for entrust_amount also stay where they are, because they occur once in that declaration and already have a comment beside them.

Taking concrete values, assigning a text of 1500 characters to ErrorInfo currently calls CheckString with "error_info" and 1024. Under the new lines it calls CheckString with ColErrorInfo and ErrorInfoWidth, which are that same text and that same number, so the stored result is identical. Likewise, unpacking a row that lacks risk_warning_flag gives a space today and still gives a space through EmptyRiskWarningFlag. A row carrying entrust_serial_no 57 gives EntrustSerialNo 57 either way.

The order of the header calls must not move. Row values are probably appended by position after the header is declared, so I keep the nine declarations in their present sequence and only swap the arguments. The text of the names matters just as much, because the other end of the packer probably looks columns up by those strings. Each constant therefore holds exactly the spelling that stands in the header today, including the lower case and underscores, and a comment above them says that the text belongs to the row format.

Two comments need attention. The one in the ErrorInfo setter mentions the 1024 limit used in PackRowHeader, and the one in the ErrorPathinfo setter asks for two numbers to be kept in step. Once both sides read the same constant, the second instruction is stale and the first names a number that no longer appears there. I reword both to say that the setter and the header share the width, and I keep the useful warning that CheckString gets the value by ref and may alter it.

A test should pin the format and not the constants. It can record the header calls on a fake packer and expect the nine names in order, with widths 1024 and 4000 on the two text columns. A second test can feed UnpackRow a source with a distinct value under each literal column name and check every property, then an empty source and check for 0, an empty string and a space. Those expectations should be written as literals, so that a mistake in a constant cannot hide by agreeing with itself.

@@ -8,6 +8,27 @@
 {
 	public class jy_oexchangebizfuturesentrustdetail : O.Common.LogicService.LSParamBase
 	{
+		// Column names of the packed row. PackRowHeader declares them, UnpackRow looks them up and
+		// the checked setters hand them to CheckString. The text is part of the row format, so it
+		// must match what the other side of the packer expects.
+		private const string ColRiskSerialNo = "risk_serial_no";
+		private const string ColExternalOrdid = "external_ordid";
+		private const string ColEntrustAmount = "entrust_amount";
+		private const string ColEntrustSerialNo = "entrust_serial_no";
+		private const string ColErrorNo = "error_no";
+		private const string ColErrorInfo = "error_info";
+		private const string ColErrorPathinfo = "error_pathinfo";
+		private const string ColBatchSerialNo = "batch_serial_no";
+		private const string ColRiskWarningFlag = "risk_warning_flag";
+
+		// Widths PackRowHeader declares for the two text columns. The setters check against the
+		// same numbers.
+		private const int ErrorInfoWidth = 1024;
+		private const int ErrorPathinfoWidth = 4000;
+
+		// Flag of an untouched object, and of an unpacked row that has no risk_warning_flag column.
+		private const char EmptyRiskWarningFlag = ' ';
+
 		private int _risk_serial_no;
 		/// <summary>
 		///风控流水号
@@ -60,10 +81,10 @@
 		public string ErrorInfo
 		{
 			get{ return _error_info; }
-			// CheckString receives the value by ref together with the column name and the 1024
-			// limit used in PackRowHeader, so the stored text may differ from what the caller
+			// CheckString receives the value by ref together with the column name and width that
+			// PackRowHeader declares, so the stored text may differ from what the caller
 			// passed.
-			set{ CheckString(ref value ,"error_info", 1024); _error_info = value; }
+			set{ CheckString(ref value ,ColErrorInfo, ErrorInfoWidth); _error_info = value; }
 		}
 		private string _error_pathinfo;
 		/// <summary>
@@ -72,9 +93,8 @@
 		public string ErrorPathinfo
 		{
 			get{ return _error_pathinfo; }
-			// The 4000 passed here is the width PackRowHeader declares for error_pathinfo, so the
-			// two numbers should change together.
-			set{ CheckString(ref value ,"error_pathinfo", 4000); _error_pathinfo = value; }
+			// Checked like ErrorInfo, against the width PackRowHeader declares for this column.
+			set{ CheckString(ref value ,ColErrorPathinfo, ErrorPathinfoWidth); _error_pathinfo = value; }
 		}
 		private int _batch_serial_no;
 		/// <summary>
@@ -101,17 +121,17 @@
 		/// </summary>
 		public override void PackRowHeader( HSUCF.Communication.IT2Packer pack )
 		{
-			pack.AddFieldInt( "risk_serial_no" );
-			pack.AddFieldInt( "external_ordid" );
+			pack.AddFieldInt( ColRiskSerialNo );
+			pack.AddFieldInt( ColExternalOrdid );
 			// Doubles go through the extension helper rather than a packer method, and 20 and 4
 			// are the size arguments it receives for this column.
-			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_amount" , 20 , 4);
-			pack.AddFieldInt( "entrust_serial_no" );
-			pack.AddFieldInt( "error_no" );
-			pack.AddFieldStr( "error_info" , 1024 );
-			pack.AddFieldStr( "error_pathinfo" , 4000 );
-			pack.AddFieldInt( "batch_serial_no" );
-			pack.AddFieldChar( "risk_warning_flag" );
+			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,ColEntrustAmount , 20 , 4);
+			pack.AddFieldInt( ColEntrustSerialNo );
+			pack.AddFieldInt( ColErrorNo );
+			pack.AddFieldStr( ColErrorInfo , ErrorInfoWidth );
+			pack.AddFieldStr( ColErrorPathinfo , ErrorPathinfoWidth );
+			pack.AddFieldInt( ColBatchSerialNo );
+			pack.AddFieldChar( ColRiskWarningFlag );
 		}
 		public override void PackRow( HSUCF.Communication.IT2Packer pack )
 		{
@@ -134,15 +154,15 @@
 		/// </summary>
 		public override void UnpackRow( HSUCF.Communication.IT2UnPacker unpack )
 		{
-			_risk_serial_no = unpack.GetInt( "risk_serial_no" , 0 );
-			_external_ordid = unpack.GetInt( "external_ordid" , 0 );
-			_entrust_amount = unpack.GetDouble( "entrust_amount" , 0 );
-			_entrust_serial_no = unpack.GetInt( "entrust_serial_no" , 0 );
-			_error_no = unpack.GetInt( "error_no" , 0 );
-			_error_info = unpack.GetStr( "error_info" , "" );
-			_error_pathinfo = unpack.GetStr( "error_pathinfo" , "" );
-			_batch_serial_no = unpack.GetInt( "batch_serial_no" , 0 );
-			_risk_warning_flag = unpack.GetChar( "risk_warning_flag" , ' ' );
+			_risk_serial_no = unpack.GetInt( ColRiskSerialNo , 0 );
+			_external_ordid = unpack.GetInt( ColExternalOrdid , 0 );
+			_entrust_amount = unpack.GetDouble( ColEntrustAmount , 0 );
+			_entrust_serial_no = unpack.GetInt( ColEntrustSerialNo , 0 );
+			_error_no = unpack.GetInt( ColErrorNo , 0 );
+			_error_info = unpack.GetStr( ColErrorInfo , "" );
+			_error_pathinfo = unpack.GetStr( ColErrorPathinfo , "" );
+			_batch_serial_no = unpack.GetInt( ColBatchSerialNo , 0 );
+			_risk_warning_flag = unpack.GetChar( ColRiskWarningFlag , EmptyRiskWarningFlag );
 		}
 		/// <summary>
 		/// Sets the same values UnpackRow uses for absent columns, so an untouched object packs
@@ -152,7 +172,7 @@
 		{
 			_error_info = "";
 			_error_pathinfo = "";
-			_risk_warning_flag = ' ';
+			_risk_warning_flag = EmptyRiskWarningFlag;
 		}
 	}
 }
